When the measurements report fails on one window, the error gives no hint which job item caused it. An unreadable picture alone is enough to lose the whole report. A picture failure should leave the report printable, with the item and reason shown where the picture belongs. Any other failure in an item's header block should still stop the report, but name the item and keep the original cause.

Each item's header block comes from TablePageHeader, whose result goes straight into the RenderObject of the spanning cell. Inside that method the picture is assigned directly from _jobItemInfo.GetBitmap(). Neither spot handles a failure, so whatever is thrown while loading a picture or filling in the details escapes with its own text only. This all happens while the report object is being constructed: RendererCutList creates it from its computed items and then reads TitleMessage, so an exception here means it has no report at all, and nothing tells the user which window to look at.

The two kinds of failure deserve different treatment. The picture only illustrates the item, and the measurements remain usable without it, so I catch its failure right at the assignment and write the reason into the same cell. The descriptive details are another matter: a block that quietly lacks some of them could be taken for a complete one. For those I let the report stop, but wrap the exception at the call, where the current item is at hand as jit. A single catch around the call would be shorter, yet it would either lose the report for a bad picture or hide missing details.

Take item 4 with label F2, whose picture load throws an ArgumentException saying "Parameter is not valid." Today that exception leaves the constructor unchanged and the report is gone. With the change, the picture cell reads "Picture not available for item 4: Parameter is not valid." and the method carries on with the rest of the block. If instead something else in the block throws an exception with the text "Bad series", the caller today gets just that text. Afterwards it gets an InvalidOperationException reading "Cannot build the header block of item 4 (F2) in the measurements report: Bad series", with the first exception as InnerException.

I catch Exception in both spots because I don't know which types GetBitmap or the detail lookups can raise, and image loading is known for throwing rather varied ones. The visible consequence is that the outer type becomes InvalidOperationException, so any code further up that catches a more specific type should be checked. If GetBitmap returns null without throwing, the null is assigned to Image exactly as now and no message appears. I join item and label into the messages by plain concatenation, so an empty label can't raise a second error while the first is being reported. The messages are in English, since I have no translation key I could rely on for them.

A test should use an item whose picture throws and check that construction completes, that the cell carries the item and the reason, and that the following items are present. A second should make a detail fail and check the item, the label and the inner exception. The summary of TablePageHeader also has to mention that column 0 may hold the reason instead of the picture.

@@ -136,7 +136,17 @@
                 // labels go in the row after it.
                 Rows.Insert(++currentRow);
                 Cells[lastRow, 0].SpanCols = TOT_COLS;
-                Cells[lastRow, 0].RenderObject = TablePageHeader();
+                try
+                {
+                    Cells[lastRow, 0].RenderObject = TablePageHeader();
+                }
+                catch (Exception ex)
+                {
+                    // A block with missing details could pass for a complete one, so the report
+                    // stops here and names the item at fault.
+                    throw new InvalidOperationException("Cannot build the header block of item " + jit.item
+                        + " (" + jit.label + ") in the measurements report: " + ex.Message, ex);
+                }
                 Rows.Insert(++currentRow);
                 Rows[currentRow].Height = 4; _currTotRepPrintedHeight += 4;
                 FppUtility.RepStyle.SetBoldCellStyle(Cells[currentRow, 0], FppTranslator.FppTranslatorMsg.GetValue("-/-"), false, _currentRegularFontSize);
@@ -214,7 +224,9 @@
 
         /// <summary>
         /// Header block for one window: column 0 holds the picture across all nine rows, column 1
-        /// holds the labels, and column 2 holds the values, spanning five columns.
+        /// holds the labels, and column 2 holds the values, spanning five columns. When loading
+        /// the picture fails, column 0 holds the reason instead; any other failure is left to the
+        /// caller.
         /// </summary>
         private RenderTable TablePageHeader()
         {
@@ -224,7 +236,17 @@
 
             table.Cols[0].Width = 45;
             table.Cols[7].Width = 30;
-            table.Cells[0, 0].Image = _jobItemInfo.GetBitmap();
+            try
+            {
+                table.Cells[0, 0].Image = _jobItemInfo.GetBitmap();
+            }
+            catch (Exception ex)
+            {
+                // The picture only illustrates the item, so the rest of the block is still built
+                // and the reason is printed in the picture's place.
+                string pictureError = "Picture not available for item " + _jobItemInfo.item + ": " + ex.Message;
+                FppUtility.RepStyle.SetCellStyle(table.Cells[0, 0], pictureError, true, false, _currentRegularFontSize);
+            }
             table.Cells[0, 0].Style.ImageAlign.KeepAspectRatio = true;
             for (int i=1; i<7; i++)
                 table.Cols[i].Width = 20;
